Uninstalling leaves the launcher's own folders behind. The launcher's log files, update packages and staging are removed one by one, but the Logs folder itself always stays, and so does the launcher's base folder, even when nothing is left in them. A linked Logs folder is skipped without a word. Users end up with empty folders and no hint of what stayed or why. The launcher's folders should go when the uninstall leaves them empty, and any that stay should be reported as kept. The preview must agree with what applying does.

Today Run collects the install root, the identity data, the rotated launcher logs and update packages inside LauncherDirs.Logs, and the Staging folder. Each goes through IdentityCleanup.Item, and then the two HKCU keys. The comment on the Logs block states the policy: a linked Logs folder is skipped entirely, otherwise only the listed files are taken "and the folder itself stays". Nothing looks at LauncherDirs.Base at all, although AppsEntry.Register records that same folder as InstallLocation. So after a clean uninstall of a launcher whose Logs folder held only launcher.log and launcher.log.1, the Logs folder and the base folder are still on disk and empty. Neither the report nor the dialog mentions them.

The silence is the second half of the gap. When Logs is a link, the condition `Directory.Exists(logs) && !SafeDelete.IsLink(logs)` is false and the block is skipped, so the launcher's logs stay and the report carries no trace of it. The report already has a way to say this: Root puts a refused root into Kept, and UninstallDialog prints every Kept entry with the "Останется: " prefix. Launcher folders that stay should use that same channel.

I want one pass that runs after the launcher's contents have been collected. For each launcher folder, Logs first and then Base, it decides whether the folder goes or stays. If the folder is a link, it is listed as kept and never touched. If nothing is left in it, it is removed: deleted when applying, and listed in Removed either way, the same way Key lists a registry key in a preview "matching what applying would do". If something is left, the folder is listed as kept. The order matters: Logs usually sits inside Base, so Logs must be settled first for Base to see it as gone.

The hard case is the preview. When applying, the folder's contents have already been deleted by the time the pass runs, so emptiness can be read straight off the disk. I am assuming here that IdentityCleanup.Item deletes immediately when Apply is set, which the header comment ("deletes it when options.Apply is set") makes likely. In a preview nothing is deleted, so the pass has to predict. I could compare the folder's entries with report.Removed, but Removed is a display list whose path formatting is decided inside IdentityCleanup.Item, and I would rather not depend on that. Instead Run keeps its own case-insensitive set, taken. It holds the normalized full path of everything it hands to IdentityCleanup.Item inside the launcher's area: each collected log file, Staging, and the root when Root accepts it. In a preview a folder counts as empty when every entry in it is in taken. When applying, any entry at all means it stays. Once a folder is settled as removed it goes into taken too, so Base then sees Logs as taken.

Paths in taken must compare equal no matter how they were produced. Directory.GetFileSystemEntries builds its results from the folder string it is given, and a root passed on the command line may carry a trailing separator. So a small Normal helper takes the full path and trims trailing separators unless the path is a drive root. Every entry going into taken and every lookup goes through it.

A launcher folder may also sit inside something already removed whole, most plausibly inside the root. When applying, Directory.Exists is then simply false and the pass returns. In a preview the folder still exists, so I check whether the folder or any ancestor is in taken, walking up with Path.GetDirectoryName until it returns null at the drive root. A folder covered that way is neither listed nor kept, because its removal is already implied by the ancestor in Removed.

The delete itself uses Directory.Delete(full, false), which is not recursive. If a file appears between the emptiness check and the delete, the call throws instead of wiping it. That is the right failure for a folder I only intend to remove when it is empty. Exceptions from listing or deleting are caught and recorded in the style Key uses, the path plus the exception type name. In a preview that shows up under "Не удалось проверить", and after applying under "Не удалось удалить".

Here is the first example. Logs holds launcher.log and launcher.log.1, there is no Staging, and Base holds only Logs. Today the preview's Removed has the two log files plus any registry keys, and Kept is empty. With the new pass, Logs is predicted empty because both entries are in taken, so its path goes into Removed and into taken. Base's only entry is then taken, so Base follows, and Kept stays empty. Applying gives the same two folders after actually deleting them.

In the second example Base also holds the launcher executable, or Logs holds a file that is neither a rotated log nor an update package, say a crash dump. Today that looks the same as the first example from the outside. Now the crash dump keeps Logs, which is listed as kept, and Base is kept because Logs is still in it. With only the executable, Logs goes and Base is kept. A linked Logs folder is now listed in Kept instead of vanishing from the report.

Callers notice this in a few places. Removed can now contain these folder paths, listed after the launcher's files and before the HKCU keys, so the Removed count in Summary grows by those folders. Kept can now hold launcher folders besides a refused root, which the JSON from Json carries as it is. Summary is the only text shown in the MessageBox after applying, and that box never shows Kept, so a user would still not learn that the base folder stayed. I add one Summary line listing the kept entries other than the root, "Осталось: " after applying and "Останется: " in a preview. The root is excluded because the refusal line already explains it. The dialog's intro label is fixed at 58 pixels high and already holds up to three Summary lines plus its own caption, so I make it taller and move the list down by the same amount, keeping the list's bottom edge where it is.

I considered making the Logs block itself remove the folder, but that would put the decision in two places and leave Base unhandled. It would also mean a linked Logs folder still needs separate handling. One pass that treats both folders alike, with the link check inside it, keeps the existing Logs block's job unchanged: it still only takes the listed files. Its comment only needs to say that the folder now goes when that leaves it empty.

Bytes is unaffected, since empty folders add nothing to the tally and the pass never touches the tally. The process check, the root refusal codes, the registry keys and the credential handling stay as they are. The Root method gains a parameter, but it is private, so no caller changes.

A test should pin down four things. A preview with only rotated logs in Logs predicts Logs and Base as removed. Applying then removes both and leaves no directory behind. A foreign file in Logs keeps both folders and lists them in Kept. A linked Logs folder appears in Kept and is never deleted. It would also be worth asserting that the preview and applied Removed lists agree in these cases.

@@ -2,7 +2,9 @@
  * Builds a CleanupReport of everything to remove, and deletes it when options.Apply is set. Run
  * refuses while the game or another launcher instance is running (unless SkipProcessCheck), then
  * collects the install root, identity data, the launcher's log files and update packages, staging,
- * and two HKCU keys. A preview fills the same lists and reports the tallied size. UninstallDialog
+ * the Logs and base folders when nothing else is left in them, and two HKCU keys; a launcher
+ * folder that stays is listed as kept. A preview fills the same lists and reports the tallied
+ * size. UninstallDialog
  * shows such a preview with the saved-login checkbox, Json and Summary render a report, and
  * AppsEntry writes the per-user Apps entry that starts this executable with --uninstall.
  */
@@ -18,7 +20,8 @@
 
 /// <summary>
 /// Removes the game folder, the game's LocalLow data and registry keys, the launcher's logs,
-/// update packages, staging and settings. A preview tallies the same list and removes nothing.
+/// update packages, staging and settings, and the launcher's Logs and base folders once they are
+/// empty. A preview tallies the same list and removes nothing.
 /// </summary>
 internal static class Uninstaller
 {
@@ -38,14 +41,18 @@
         }
         CleanupReport report = new CleanupReport { Apply = options.Apply };
         SafeDelete.Tally tally = new SafeDelete.Tally();
+        // Normalized paths of everything collected below, so a preview can tell which launcher
+        // folders would be left empty.
+        HashSet<string> taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         // An explicit root takes precedence; otherwise the saved root is used.
-        Root(report, String.IsNullOrEmpty(options.Root) ? LauncherPaths.SavedRoot() : options.Root, tally);
+        Root(report, String.IsNullOrEmpty(options.Root) ? LauncherPaths.SavedRoot() : options.Root, tally, taken);
         IdentityCleanup.Collect(report, true, tally);
         // Closed first, so no new launcher.log is written behind the removal.
         if (options.Apply) LauncherLog.Close();
         string logs = LauncherDirs.Logs;
-        // A Logs folder that is a link is skipped entirely; otherwise only the files listed below
-        // are taken and the folder itself stays.
+        // A Logs folder that is a link is skipped here and listed as kept by Prune; otherwise only
+        // the files listed below are taken, and the folder itself goes only if that leaves it
+        // empty.
         if (Directory.Exists(logs) && !SafeDelete.IsLink(logs))
         {
             List<string> names = new List<string> { "launcher.log" };
@@ -55,10 +62,21 @@
             foreach (string file in Directory.GetFiles(logs))
             {
                 string name = Path.GetFileName(file);
-                if (names.Contains(name) || UpdateHygiene.IsPackage(name)) IdentityCleanup.Item(report, file, tally);
+                if (names.Contains(name) || UpdateHygiene.IsPackage(name))
+                {
+                    IdentityCleanup.Item(report, file, tally);
+                    taken.Add(Normal(file));
+                }
             }
         }
-        if (Directory.Exists(LauncherDirs.Staging)) IdentityCleanup.Item(report, LauncherDirs.Staging, tally);
+        if (Directory.Exists(LauncherDirs.Staging))
+        {
+            IdentityCleanup.Item(report, LauncherDirs.Staging, tally);
+            taken.Add(Normal(LauncherDirs.Staging));
+        }
+        // Logs first, so a Logs folder that goes already counts as taken when Base is looked at.
+        Prune(report, LauncherDirs.Logs, taken);
+        Prune(report, LauncherDirs.Base, taken);
         Key(report, LauncherKey);
         Key(report, AppsEntry.Key);
         // The credential is touched only when chosen and applying, so a preview always leaves
@@ -94,6 +112,10 @@
         lines.Add((report.Apply ? "Удалено: " : "Будет удалено: ") + report.Removed.Count.ToString(CultureInfo.CurrentCulture) + " (" + (report.Bytes / 1048576.0).ToString("0.0", CultureInfo.CurrentCulture) + " МБ).");
         // The message distinguishes the two refusal codes that Root sets.
         if (report.RootRefusal != null) lines.Add("Папка " + report.Root + " оставлена: " + (report.RootRefusal == "UNINSTALL_ROOT_LINK" ? "это ссылка." : "в ней нет установки лаунчера."));
+        // Kept entries other than the refused root are launcher folders that stay.
+        List<string> left = new List<string>();
+        foreach (string kept in report.Kept) if (!String.Equals(kept, report.Root, StringComparison.OrdinalIgnoreCase)) left.Add(kept);
+        if (left.Count > 0) lines.Add((report.Apply ? "Осталось: " : "Останется: ") + String.Join("; ", left.ToArray()) + ".");
         if (report.CredentialsRemoved) lines.Add("Сохранённый вход удалён из Windows.");
         // At most the first five errors are listed, while the count shows how many there were.
         if (report.Errors.Count > 0) lines.Add((report.Apply ? "Не удалось удалить (" : "Не удалось проверить (") + report.Errors.Count.ToString(CultureInfo.CurrentCulture) + "): " + String.Join("; ", report.Errors.GetRange(0, Math.Min(5, report.Errors.Count)).ToArray()));
@@ -114,7 +136,7 @@
     }
 
     // Only a folder that holds this launcher's install is removed whole.
-    private static void Root(CleanupReport report, string root, SafeDelete.Tally tally)
+    private static void Root(CleanupReport report, string root, SafeDelete.Tally tally, HashSet<string> taken)
     {
         // No saved or given root means no root removal; a root that does not exist is recorded but
         // neither kept nor removed.
@@ -131,6 +153,7 @@
         // A refused root is listed as kept and nothing inside it is collected.
         if (report.RootRefusal != null) { report.Kept.Add(report.Root); return; }
         IdentityCleanup.Item(report, report.Root, tally);
+        taken.Add(Normal(report.Root));
     }
 
     private static void Key(CleanupReport report, string name)
@@ -146,6 +169,59 @@
         }
         catch (Exception error) { report.Errors.Add(@"HKCU\" + name + ": " + error.GetType().Name); }
     }
+
+    /// <summary>
+    /// Removes one of the launcher's own folders when nothing is left in it. Applying looks at the
+    /// folder after the items above are gone; a preview counts it empty when every entry is in
+    /// taken. A folder that is a link, or that still holds anything, is listed as kept.
+    /// </summary>
+    private static void Prune(CleanupReport report, string folder, HashSet<string> taken)
+    {
+        if (String.IsNullOrEmpty(folder)) return;
+        try
+        {
+            string full = Normal(folder);
+            // A folder inside something removed whole, such as the root, is already accounted for.
+            if (Covered(full, taken) || !Directory.Exists(full)) return;
+            if (SafeDelete.IsLink(full)) { report.Kept.Add(full); return; }
+            if (!Empty(full, report.Apply, taken)) { report.Kept.Add(full); return; }
+            // Not recursive, so a file that appears after the check makes this fail instead of
+            // being deleted.
+            if (report.Apply) Directory.Delete(full, false);
+            report.Removed.Add(full);
+            taken.Add(full);
+        }
+        catch (Exception error) { report.Errors.Add(folder + ": " + error.GetType().Name); }
+    }
+
+    // When applying, any entry left keeps the folder; a preview ignores entries that are taken.
+    private static bool Empty(string folder, bool apply, HashSet<string> taken)
+    {
+        foreach (string entry in Directory.GetFileSystemEntries(folder))
+        {
+            if (apply || !taken.Contains(Normal(entry))) return false;
+        }
+        return true;
+    }
+
+    // True when the path itself or one of its parents is taken.
+    private static bool Covered(string path, HashSet<string> taken)
+    {
+        for (string current = path; !String.IsNullOrEmpty(current); current = Path.GetDirectoryName(current))
+        {
+            if (taken.Contains(current)) return true;
+        }
+        return false;
+    }
+
+    // A full path without a trailing separator, so the same folder always compares equal in taken;
+    // a drive root keeps its separator.
+    private static string Normal(string path)
+    {
+        string full = Path.GetFullPath(path);
+        string top = Path.GetPathRoot(full) ?? String.Empty;
+        return full.Length > top.Length ? full.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) : full;
+    }
 }
 
 /// <summary>
@@ -164,11 +240,12 @@
     {
         Text = "Удалить игру и данные"; ClientSize = new Size(560, 420); FormBorderStyle = FormBorderStyle.FixedDialog;
         StartPosition = FormStartPosition.CenterScreen; MaximizeBox = false; MinimizeBox = false;
-        Label intro = new Label { Text = Uninstaller.Summary(report) + "\nЧто будет удалено:", Left = 16, Top = 12, Width = 528, Height = 58 };
+        // Tall enough for the summary lines, including the one about launcher folders that stay.
+        Label intro = new Label { Text = Uninstaller.Summary(report) + "\nЧто будет удалено:", Left = 16, Top = 12, Width = 528, Height = 74 };
         // Removed paths come first, then kept ones with a prefix, one per line.
         List<string> lines = new List<string>(report.Removed);
         foreach (string kept in report.Kept) lines.Add("Останется: " + kept);
-        TextBox list = new TextBox { Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Both, WordWrap = false, Text = String.Join("\r\n", lines.ToArray()), Left = 16, Top = 74, Width = 528, Height = 260 };
+        TextBox list = new TextBox { Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Both, WordWrap = false, Text = String.Join("\r\n", lines.ToArray()), Left = 16, Top = 90, Width = 528, Height = 244 };
         credentials.Text = "Удалить и сохранённый вход (пароль в Windows)"; credentials.SetBounds(16, 342, 528, 24);
         Button ok = new Button { Text = "Удалить", DialogResult = DialogResult.OK, Left = 292, Top = 374, Width = 120, Height = 32 };
         Button cancel = new Button { Text = "Отмена", DialogResult = DialogResult.Cancel, Left = 424, Top = 374, Width = 120, Height = 32 };
